The installer only looks for its packages in the "payload" folder next to TelriTro.exe. To try a different set of packages, such as a newer build, a package share, or a test folder, you must copy files into the program's own directory. There is no way to point the installer somewhere else.

It should accept a package folder given on the command line as `--payload=<folder>`, or else one named by the `TELRITRO_PAYLOAD` environment variable. The command line wins over the variable. A relative folder counts from the executable's folder. With neither set, behaviour stays exactly as it is today.

`ResolvePayloadDirectory` builds a single fixed path: `AppDomain.CurrentDomain.BaseDirectory` combined with "payload". If that folder is missing it throws a `DirectoryNotFoundException` with a Portuguese message. Otherwise it returns the path. Nothing can influence that path.

The main form uses it as the `PackageRoot` of an install request and as the root for finding `mkcert.exe`. The test suite uses it as the root for finding `mkcert.exe`. So every run, real or under test, is tied to the folder beside the binary. The gap is plain: to exercise a different package set, you have to change the installation directory itself.

I want two ways to override the folder, with a clear precedence. First, a command-line switch in the form `--payload=<folder>`. Second, the `TELRITRO_PAYLOAD` environment variable, used when the switch is absent or empty. Last, the current default. The command line comes first because it is the more deliberate, per-run choice. The variable suits test runners and scripted environments, where passing arguments to the process is awkward. Both names become public contracts, so I expose them as constants on `InstallerLayout` rather than burying string literals in the method.

I considered adding a parameter to `ResolvePayloadDirectory` instead. But its callers all call it without arguments, and the point is to change behaviour without touching them. The override has to be read inside the method. I keep that reading in a small private helper, `ResolvePayloadOverride`, placed after `ResolveInstallerFile`. It returns an empty string when nothing is set, which matches the convention `FindOptionalFile` already uses for "no result". `ResolvePayloadDirectory` then falls back to the default path when it gets that empty string. The existing existence check and its exception message stay as they are and apply equally to an override. A mistyped override therefore fails loudly with the same message, naming the path it tried, instead of quietly using the bundled payload.

For the command line I use `Environment.GetCommandLineArgs()` and skip the first element, which is the executable. I match arguments that start with the switch, ignoring case, and take the text after it. If the switch appears more than once, the last occurrence wins, which is the usual convention. Any whitespace-only value counts as not set and falls through to the environment variable, and then to the default. Before use I trim the value and strip surrounding double quotes, since a path pasted into a variable often keeps its quotes.

Relative values are resolved against `BaseDirectory` rather than the current working directory. The working directory of an installer started from Explorer or a shortcut is unpredictable, while the executable's folder is where the default already lives. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass through as given. I then apply `Path.GetFullPath`, so the returned path has no `..` segments.

That matters for the rest of this class. `FindOptionalFile` ranks matches by counting `Path.DirectorySeparatorChar` in each result, and `FindRequiredArchive` builds its messages from `root`. A normalised root keeps both predictable.

Two examples, with `BaseDirectory` at `C:\Program Files\TelriTro\`. Today, with or without any arguments or variables, the result is `C:\Program Files\TelriTro\payload`, and that is still the result when neither override is present. With `--payload=D:\pkgs` on the command line, the new code returns `D:\pkgs`, even if `TELRITRO_PAYLOAD` is also set. With only `TELRITRO_PAYLOAD=..\shared\payload`, it returns `C:\Program Files\shared\payload`. With `TELRITRO_PAYLOAD="E:\builds\payload"` (quotes included), it returns `E:\builds\payload`.

Edge cases. A value that contains characters that are invalid in a path makes `Path.Combine` or `GetFullPath` throw an `ArgumentException`. I think that is acceptable for an explicit, wrong override, and better than ignoring it. The main form calls `ResolvePayloadDirectory` in more than one place. Because both arguments and environment are fixed for the process lifetime, each call yields the same folder, so the `PackageRoot` and the `mkcert` lookup stay consistent. `ResolveInstallerFile` is deliberately untouched. The executable, the XML, and `TelriTro.exe` itself are shipped beside the binary, not in the package set.

The doc comment on `ResolvePayloadDirectory` currently says the method returns the folder beside the executable, and the file header says the same. Both become inaccurate, so I rewrite them to describe the override order. Tests should pin down four things. With nothing set, the result equals the old path. The variable redirects resolution, including relative-path handling. The command-line switch beats the variable. A missing override folder raises `DirectoryNotFoundException` rather than falling back to the default.

@@ -1,6 +1,7 @@
 /*
- * Finds the installer's own files and the package files it installs: the payload folder beside
- * the executable, files shipped beside it, archives and files below a folder, and zip extraction.
+ * Finds the installer's own files and the package files it installs: the payload folder (beside
+ * the executable unless the command line or the environment names another), files shipped beside
+ * the executable, archives and files below a folder, and zip extraction.
  */
 using System;
 using System.IO;
@@ -12,11 +13,29 @@
     internal static class InstallerLayout
     {
         /// <summary>
-        /// The "payload" folder beside TelriTro.exe, which holds the packages to install.
+        /// Command-line switch that points the installer at another package folder.
+        /// </summary>
+        internal const string PayloadSwitch = "--payload=";
+
+        /// <summary>
+        /// Environment variable that points the installer at another package folder
+        /// when the command line does not.
+        /// </summary>
+        internal const string PayloadVariable = "TELRITRO_PAYLOAD";
+
+        /// <summary>
+        /// The folder that holds the packages to install: the one named by --payload= on the
+        /// command line, else by the TELRITRO_PAYLOAD environment variable, else the "payload"
+        /// folder beside TelriTro.exe. A relative override is taken from the executable's folder.
         /// </summary>
         internal static string ResolvePayloadDirectory()
         {
-            string payload = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "payload");
+            string payload = ResolvePayloadOverride();
+            if (string.IsNullOrEmpty(payload))
+            {
+                payload = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "payload");
+            }
+
             if (!Directory.Exists(payload))
             {
                 throw new DirectoryNotFoundException("A pasta de pacotes do instalador não foi encontrada: " + payload);
@@ -34,6 +53,31 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// The package folder named on the command line or in the environment, as a full path;
+        /// an empty string when neither names one.
+        /// </summary>
+        private static string ResolvePayloadOverride()
+        {
+            string value = Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Where(argument => argument.StartsWith(PayloadSwitch, StringComparison.OrdinalIgnoreCase))
+                .Select(argument => argument.Substring(PayloadSwitch.Length))
+                .LastOrDefault();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = Environment.GetEnvironmentVariable(PayloadVariable);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            value = value.Trim().Trim('"');
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
         }
     }
 
